A memory segment knows its start address and its size, but it cannot say anything about the range these describe. Code that wants to know whether an address belongs to a segment has to do the bounds arithmetic itself, and an off-by-one error at the end is easy to make.

A segment should report where it ends, whether it covers a single address or a whole block, how much of a block starting inside it fits, and how far an address lies from its start. Empty segments and empty blocks need defined answers. Existing construction, properties and serialized data must stay as they are.

The class carries mAddress and mSize and hands them out through Address and Size, two plain getters with no comment on how they relate. Nothing next to them combines the two. A caller holding an address and a segment therefore has to write the comparison itself, and has to decide whether the last address is Address plus Size or one less.

That decision belongs here, because the segment is the only object that owns both values. For a calibration or flash tool, finding the segment for an address is an obvious question to put to a memory segment. Whether other code in the program already does this arithmetic by hand still has to be checked; if it does, it can move over later, and nothing forces it to.

I take the range as half open: Address is the first address inside, and Address plus Size is the first one behind. I expose that second value as EndAddress. An inclusive last address would be the other choice, but for a segment of size 0 it would lie before the start, which reads badly. With the half-open form an empty segment simply has EndAddress equal to Address, and subtracting the two gives the size back.

The bounds check should exist once. I put it in GetRelativeAddress, which returns the distance from the start, or -1 when the address is outside. Since a valid distance is never negative, -1 cannot be mistaken for a result. Contains for a single address only asks whether that distance is at least 0, so the two can never disagree at the edges.

Blocks need a little more. A transfer may start inside a segment and run past its end, and then a plain yes or no is not enough to split it. GetContainedLength gives the part of the block, counted from its start, that still lies in the segment, and the Contains overload for blocks is true only when that part is the full length. I compare the length with the room left, EndAddress minus the address, and never add address and length together, so a very large length cannot overflow the sum and slip through.

Take a segment with address 0x80000000 and size 0x10000. Today a caller gets just those two numbers. With the new members EndAddress is 0x80010000, Contains is true for 0x8000FFFF and false for 0x80010000, and GetRelativeAddress gives 0xFFFF and -1 for the same two addresses. A block at 0x8000FFF0 with length 0x20 has a contained length of 0x10, so the block form of Contains is false; with length 0x10 it is true.

Degenerate input needs a fixed answer. The constructor stores the size without checking it, and I do not want it to start throwing for a file that loads today. With a size of 0 or less no address can be both at or above Address and below EndAddress, so such a segment contains nothing without a special case. A block of length 0 or less has a contained length of 0 and is not contained. One could argue that an empty block fits anywhere, but a caller asking with such a length more likely has a mistake, and false is the safer reply.

A block that starts before the segment and reaches into it also gets 0, because the count runs from the start of the block. I say so in the comment, since someone might expect an overlap size there. An overlap test would be a different question, and I leave it out. Address plus Size could in theory exceed the range of long, but addresses from an a2l file are probably 32 bits wide, so I accept that rather than complicate every query.

The Offset array is the one field that could cause doubt. The parser passes five offsets for each segment, and a reader could expect the queries to apply them. Nothing in this class defines how they shift the range, so I keep them out and state on the property that only Address and Size count. Guessing a meaning here would give wrong matches that are hard to notice.

Serialization must not move. EndAddress follows from two stored values, so GetObjectData gets no new key and a deserialized segment answers the queries as soon as its address and size are restored. A comment there records why the property is missing from the written data. The constructor signature also stays, which matters because the parser creates the segment with a null Segment and assigns the real one afterwards; neither step touches the range.

A test should pin the edges: the first address, the last one, the one just below and the one at EndAddress. It should cover a block that ends exactly at EndAddress, one that runs a single address over, one that starts just before the segment, and a length of long.MaxValue from inside. Sizes of 0 and below and lengths of 0 and below complete the set. A serialization round trip followed by the same queries would confirm that nothing extra has to be stored.

@@ -3,7 +3,8 @@
  * size and offset array, plus an optional attached Segment. All values are fixed by the
  * constructor except Segment, which can be set later. It is serializable through ISerializable:
  * GetObjectData writes each field under a key and the serialization constructor reads the same
- * keys back.
+ * keys back. From address and size it also works out the range it covers, so callers can ask
+ * whether an address or a block of addresses lies in the segment.
  */
 namespace ObdaFen.Core.XCP
 {
@@ -19,7 +20,13 @@
 		private PROGRAM_TYPE mProgramType;
 		private MEMORY_TYPE mMemoryType;
 		private ATTRIBUTE mAttribute;
+		/// <summary>
+		/// Start of the range used by the address queries.
+		/// </summary>
 		private long mAddress;
+		/// <summary>
+		/// Length of the range used by the address queries. With zero or less it is empty.
+		/// </summary>
 		private long mSize;
 		/// <summary>
 		/// The array reference passed in is stored and handed out as is, so changing its elements
@@ -41,8 +48,22 @@
 		public PROGRAM_TYPE ProgramType { get { return mProgramType; } }
 		public MEMORY_TYPE MemoryType { get { return mMemoryType; } }
 		public ATTRIBUTE Attribute { get { return mAttribute; } }
+		/// <summary>
+		/// First address that belongs to the segment
+		/// </summary>
 		public long Address { get { return mAddress; } }
+		/// <summary>
+		/// Number of addresses the segment covers, starting at Address
+		/// </summary>
 		public long Size { get { return mSize; } }
+		/// <summary>
+		/// First address behind the segment, equal to Address if Size is zero
+		/// </summary>
+		public long EndAddress { get { return mAddress + mSize; } }
+		/// <summary>
+		/// Offsets as passed to the constructor. The address queries do not apply them, only
+		/// Address and Size count there.
+		/// </summary>
 		public int[] Offset { get { return mOffset; } }
 		/// <summary>
 		/// False until a Segment is passed to the constructor or set later, since the constructor's
@@ -57,6 +78,10 @@
 		#endregion
 		#region Serialization
 
+		/// <summary>
+		/// Address and size are taken as they are. A size of zero or less is accepted and gives a
+		/// segment that contains no address.
+		/// </summary>
 		public MemorySegment(string name, string longidentifier, PROGRAM_TYPE programtype, MEMORY_TYPE memorytype, ATTRIBUTE attribute, long address, long size, int[] offset, Segment segment = null)
 		{
 			mName = name;
@@ -89,6 +114,9 @@
 			// after a round trip.
 			mSegment = (Segment)info.GetValue("Segment", typeof(Segment));
 		}
+		/// <summary>
+		/// EndAddress is not written, since it follows from Address and Size after reading.
+		/// </summary>
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			info.AddValue("Name", Name);
@@ -104,5 +132,44 @@
 		}
 
 		#endregion
+		#region Address queries
+
+		/// <summary>
+		/// Distance of an address from the start of the segment
+		/// </summary>
+		/// <returns>0 to Size - 1, or -1 if the address is outside the segment</returns>
+		public long GetRelativeAddress(long address)
+		{
+			if (address < mAddress || address >= EndAddress)
+				return -1;
+			return address - mAddress;
+		}
+		/// <summary>
+		/// True if the address lies in the segment
+		/// </summary>
+		public bool Contains(long address)
+		{
+			return GetRelativeAddress(address) >= 0;
+		}
+		/// <summary>
+		/// True if the whole block lies in the segment. A block with a length of zero or less is
+		/// never contained.
+		/// </summary>
+		public bool Contains(long address, long length)
+		{
+			return length > 0 && GetContainedLength(address, length) == length;
+		}
+		/// <summary>
+		/// Length of the part of a block, counted from its start, that lies in the segment. It is 0
+		/// if the block starts outside, even if it reaches into the segment later.
+		/// </summary>
+		public long GetContainedLength(long address, long length)
+		{
+			if (length <= 0 || !Contains(address))
+				return 0;
+			return System.Math.Min(length, EndAddress - address);
+		}
+
+		#endregion
 	}
 }
